A value message read through its data contract comes out as not generated when the incoming data leaves IsGenerated out, although a newly created one counts as generated. An omitted flag should mean the same in both cases, so that such messages are not silently treated as hand-written. An explicit false must still be honoured.

CEValueMessage984 gets its one non-trivial default, IsGenerated = true, only in its constructor. The class is also a DataContract, and DataContractSerializer and DataContractJsonSerializer create such objects without running the constructor. They then set only the members found in the data. IsGenerated is a plain DataMember that is not required, so leaving it out raises no error and the property stays at the CLR default, false. That contradicts the constructor's own comment that a new value message is generated.

Take the JSON {"ValueMessageID":7,"Name":"Improves outcomes"} read with DataContractJsonSerializer. Under the present lines IsGenerated comes out false; under the new ones it is true. With {"ValueMessageID":7,"IsGenerated":false} the result is false both before and after, because the default is applied before the members are read and the explicit value then overwrites it. The flag matters: the web service branches on IsGenerated while it fills in the name and display HTML, so a wrong false probably skips that work. Whether its objects ever arrive by this route still has to be checked.

I use an OnDeserializing callback, which runs before any member is set. OnDeserialized would be too late, since by then an omitted flag and an explicit false look the same. Marking the member as required would turn payloads that are accepted today into errors, and making the property nullable would change its type for every caller. The constructor and the callback share one small SetDefaults method, so the two paths cannot drift apart. System.Runtime.Serialization already supplies the DataContract attributes, and the callback needs nothing beyond it.

Code that uses new CEValueMessage984 still gets true, and the member names and the serialized form do not move. Writing is safe as well: the DataMember has no option that suppresses default values, so a false is written out and survives a round trip. A test should pin down three cases through a data contract serializer: flag omitted gives true, explicit false stays false, and an object with false round-trips as false.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A value message: an external subsection marked as one, with how it is shown and exported.
+    /// Members missing from deserialized data keep the defaults of a new value message.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,11 +31,25 @@
         [DataMember]
         public string ExportOptionJSON { get; set; }
 
+        /// <summary>True unless set otherwise, also when deserialized data leaves it out.</summary>
         [DataMember]
         public bool IsGenerated { get; set; }
 
         /// <summary>A new value message is generated from its subsection's content.</summary>
         public CEValueMessage984()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>Data contract serializers skip the constructor: sets the defaults before the members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>The defaults of a value message, however it is created.</summary>
+        private void SetDefaults()
         {
             IsGenerated = true;
         }
